When the user is in a clan, loading a slot of their own party waits for the clan's help requests. After that wait only the party's readiness and state are checked again. If the party has moved on to another target order, the slot from the old order is still loaded. If the user has left the clan or joined another, the old clan's requests still decide how the slot is handled. A slot should never be loaded for an order it was not meant for; that should end as an error, like a lost party. A clan change should lead to a choice that fits the user's current clan.

This command has one decision to make: does a slot in the user's own party go through the plain user command or through the clan one? Without a ready clan the answer is immediate. With a clan it has to load the help requests first, and the answer comes in `_dataGetted`. So there is a gap between the moment the slot is handed in and the moment the decision is taken, and the world can change in that gap.

The code already knows about this. The comment in `_dataGetted` says the party is checked again because it may have changed while the clan data was loading. But the condition under it is a copy of the one in `execute`: the party module is ready, `user_party` is not null and its state is 3. A party that has finished one order and started the next can satisfy all three. The check catches a party that has gone away, not one that has moved on.

Take a slot with index 2 handed in while the target order has uid 41, and let the order become 42 during the load with the state at 3 again. Under the present lines the guard passes. A request made for order 41 does not match 42, so the code falls back to the plain command and gives it the slot that belonged to order 41. With the new condition, `object.Equals` compares 41 with 42, gets false, and the command ends with `OUT_ERROR` before any child that handles the slot is started.

I choose the error rather than a quiet continuation because the existing code already treats a party that no longer fits this way. The slot is an input from whoever runs the command; I have no sound way to swap it for the matching slot of the new order, and the caller may not want that one at all. Whether each caller reacts to the error by asking again still has to be checked, but it must already cope with the same result from the same guard.

The second gap concerns the clan. The load is started with `clans.stateInfo.clanId`, and nothing afterwards asks whether that is still the user's clan. Suppose the load starts for clan 7 and the user is in clan 9 when it finishes. The present lines search clan 7's requests, and if one of them matches slot and order, the clan command runs on a request from a clan the user has left. Under the new lines 7 differs from 9, so the loaded data is dropped and the choice is made again, this time with clan 9's requests. If the user is in no ready clan by then, the plain command runs.

An error would be the wrong answer here. The slot and the order are still valid; only the information used for choosing is out of date. That is why the choice moves into its own method, `_chooseHandler`, which both `execute` and `_dataGetted` can call. Calling `execute` again from `_dataGetted` would be shorter, but it would also run `base.execute()` a second time on a command already in progress, and I do not want to depend on the base class tolerating that.

Choosing again cannot spin by itself. Another round begins only if the clan differs from the one just asked for, and each round asks for the clan that holds at that moment. Without a further change during the next load, the comparison passes and the decision is made. I test the clan before touching `clanData`, so a load that failed because the user left is handled by the same path as one that succeeded. The old load command is reset and its field cleared before the next choice, in keeping with how `reset` treats it.

To compare orders I have to remember the uid. I take it just before the load command is created, because that is where the waiting begins; the path without a clan does not wait and needs nothing remembered. When the choice is made again the uid is taken anew, but by then the order has just been found unchanged, so the value is the same. Nothing in this command needs the uid for anything except comparison, so I hold it as an `object` and use `object.Equals`, which compares by value for boxed numbers as well as for strings.

The getter uses null-conditional access on `info` and `targetOrder`. Reading the uid before the load is a new access, and it should not introduce an exception at a point where none could arise before. If there is no target order both before and after, the two nulls are equal and the flow continues as it does today. If an order appears or disappears during the load, that counts as a change and gives the error.

I considered remembering the `user_party` object and comparing references. That would be stricter, but an ordinary refresh probably replaces or updates that object for reasons that have nothing to do with the order, and then a valid slot would fail. The comment further down already relies on the uid to separate an earlier order from the present one, so the uid is the right mark.

The two readiness conditions become small methods, because each is now needed in two places and should not drift apart. The header comment also needs to describe the two new outcomes. For the rest of the program the surface stays the same: the type is mapped in the injector by its class, and the public `slot` field, `execute` and `reset` keep their names and signatures. `reset` additionally forgets the remembered uid, so a reused command starts clean.

A test should hold the load open and change one thing at a time. Changing the order uid from 41 to 42 with the state kept at 3 must give `OUT_ERROR` and start neither slot command. Changing the clan from 7 to 9 must start a second load for 9 and decide from its requests only. Leaving the clan must run the plain command, even if the old clan's data holds a matching request. With nothing changed, a matching request must still reach the clan command, and a request for another slot must still lead to the plain one.

@@ -2,8 +2,10 @@
  * Chooses how to load a slot in the user's own party. Outside a ready clan it runs
  * ComParty_HandleSlotUser directly. Inside a clan it first loads the help requests. If the user's
  * party request points at this slot and at the current target order, it runs
- * ComParty_HandleSlotClanUser; every other case falls back to the plain user command. The chosen
- * child's Out result completes this command, and reset resets and drops every child.
+ * ComParty_HandleSlotClanUser; every other case falls back to the plain user command. If the target
+ * order changes during the load, the command ends with OUT_ERROR; if the user's clan changes, the
+ * choice is made again for the clan that holds then. The chosen child's Out result completes this
+ * command, and reset resets and drops every child.
  */
 using Glib.utils.commands;
 using Brirerix.modules.clan;
@@ -32,21 +34,49 @@
 		private ComParty_HandleSlotUser		_baseCom;
 		private ComParty_HandleSlotClanUser	_clanCom;
 		private ComClan_GetData				_getData;
+		// Uid of the target order that was current when the load of the help requests began.
+		private object						_orderUid;
 
 		public override void execute()
 		{
 			base.execute();
-			if (!party.IsReady || party.user_party == null || party.user_party.state != 3)
+			if (!_partyIsSuitable())
 			{
 				_execute_complete(OUT_ERROR);
 				return;
 			}
-			if (clans.ModuleState != ModuleStates.Ready || !clans.stateInfo.inClan)
+			_chooseHandler();
+		}
+
+		private bool _partyIsSuitable()
+		{
+			return party.IsReady && party.user_party != null && party.user_party.state == 3;
+		}
+
+		private bool _userInClan()
+		{
+			return clans.ModuleState == ModuleStates.Ready && clans.stateInfo.inClan;
+		}
+
+		// The uid tells one target order from the next. It is only ever compared, so its own type
+		// does not matter here. Null means that there is no target order.
+		private object _targetOrderUid()
+		{
+			return party.user_party.info?.targetOrder?.uid;
+		}
+
+		// Runs the plain command at once, or loads the help requests first when the user is in a
+		// ready clan. _dataGetted calls it again if the clan has changed during the load.
+		private void _chooseHandler()
+		{
+			if (!_userInClan())
 			{
 				_baseHandle();
 			}
 			else
 			{
+				// The slot belongs to this order, so the order must still be the same after the load.
+				_orderUid = _targetOrderUid();
 				_getData = injector.GetInstance<ComClan_GetData>();
 				_getData.clanId = clans.stateInfo.clanId;
 				_getData.dataClass = typeof(ClanData_HelpRequests);
@@ -57,10 +87,21 @@
 		private void _dataGetted(string key)
 		{
 			// The party is checked again because it may have changed while the clan data was
-			// loading.
-			if (!party.IsReady || party.user_party == null || party.user_party.state != 3)
+			// loading. A new target order counts as a change too: the slot was handed in for the
+			// old one and must not be loaded for another.
+			if (!_partyIsSuitable() || !object.Equals(_orderUid, _targetOrderUid()))
 			{
 				_execute_complete(OUT_ERROR);
+				return;
+			}
+			// The requests belong to the clan they were asked for. If the user has left it or has
+			// joined another one meanwhile, they must not decide anything, so the choice is made
+			// again.
+			if (!_userInClan() || _getData.clanId != clans.stateInfo.clanId)
+			{
+				_getData.reset();
+				_getData = null;
+				_chooseHandler();
 				return;
 			}
 			ClanData_HelpRequests clanData = _getData.clanData as ClanData_HelpRequests;
@@ -102,6 +143,7 @@
 			_clanCom = null;
 			_getData?.reset();
 			_getData = null;
+			_orderUid = null;
 		}
 	}
 }
